The ZipCompressor always deflates at the library's default level, and callers have no way to change that. Some callers want the smallest possible output for stored data. Others want the fastest compression, or no compression at all while debugging. It should be possible to pick the level when creating the compressor or afterwards. Existing callers that construct it without arguments must get exactly today's output. Decompression must keep reading everything.

Today `Compress(byte [])` builds its stream as `new DeflaterOutputStream(ms)`. That constructor creates its own Deflater internally, at the library's default compression level. Nothing in the class stores any setting, so every instance compresses the same way. The only knob a caller has is which overload of `Compress` to call. A caller that serializes large, repetitive payloads cannot ask for maximum compression. A caller that cares about speed cannot ask for the fastest level.

I want to keep the level as per-instance state. A private field will start at `Deflater.DEFAULT_COMPRESSION`, which is the value the parameterless `Deflater` uses itself. The level will be exposed through a `CompressionLevel` property and can also be passed to a new constructor that takes an int. I considered adding a level parameter to `Compress`. That would widen the interface the class implements, `IDataCompressor`, and force every implementer to change. I also considered letting callers hand in their own `Deflater`. That leaks the library type into callers and invites reuse of a stateful object across calls. Because the class now declares a constructor, I must also write an explicit parameterless one. The serializer probably still does `new ZipCompressor()`, and that has to keep compiling.

The level must be validated when it is set. SharpZipLib accepts `DEFAULT_COMPRESSION` (-1) and `NO_COMPRESSION` (0) through `BEST_COMPRESSION` (9). Without a check in the setter, a bad value like 12 would only fail later, inside `Compress`, far from where it was configured. So the setter throws `ArgumentOutOfRangeException` for anything outside -1..9, and the constructor routes through the setter to get the same check.

The compressing line then becomes `new DeflaterOutputStream(ms, new Deflater(this.compressionLevel))`. `Deflater(int)` keeps the zlib header and footer exactly as the parameterless form does. That matters because `DecompressToByteArray` uses a plain `InflaterInputStream`, which expects that header. Any level produces a stream it can still read, so nothing changes on the decompression side, and data already stored stays readable.

Take `Compress("AB")` as an example. The string becomes 4 UTF-16 bytes. Under the present code these are deflated at the default level. With a default-constructed compressor under the new code, they go through `new Deflater(-1)`, which is the same path, so the output bytes are identical. With `new ZipCompressor(0)`, the same 4 bytes are written as a stored block. The result is a little larger than before, but `Decompress` still returns "AB". A test should pin down four things: byte-for-byte equality between the default instance and the old behaviour, a round trip at levels -1, 0 and 9 for both string and byte input, and the exception for -2 and 10.

@@ -10,6 +10,42 @@
 	/// </summary>
 	public class ZipCompressor : IDataCompressor
 	{		
+		#region --> Compression level <--
+		private int compressionLevel = ICSharpCode.SharpZipLib.Zip.Compression.Deflater.DEFAULT_COMPRESSION;
+
+		/// <summary>
+		/// Creates a compressor using the default compression level.
+		/// </summary>
+		public ZipCompressor()
+		{
+		}
+
+		/// <summary>
+		/// Creates a compressor using the given compression level.
+		/// </summary>
+		/// <param name="compressionLevel">-1 for the default level, or 0 (none) to 9 (best).</param>
+		public ZipCompressor(int compressionLevel)
+		{
+			this.CompressionLevel = compressionLevel;
+		}
+
+		/// <summary>
+		/// Gets or sets the deflate level used by Compress: -1 for the default level,
+		/// or 0 (no compression) to 9 (best compression). Decompress reads any level.
+		/// </summary>
+		public int CompressionLevel
+		{
+			get { return this.compressionLevel; }
+			set
+			{
+				if (value < ICSharpCode.SharpZipLib.Zip.Compression.Deflater.DEFAULT_COMPRESSION ||
+					value > ICSharpCode.SharpZipLib.Zip.Compression.Deflater.BEST_COMPRESSION)
+					throw new ArgumentOutOfRangeException("value", "Compression level must be between -1 and 9.");
+				this.compressionLevel = value;
+			}
+		}
+		#endregion // Compression level
+
 		#region --> Compress <--
 		/// <summary>
 		/// Compress the string.
@@ -39,7 +75,8 @@
 			System.IO.MemoryStream ms = new System.IO.MemoryStream();			
 			
 			// ICSharpCode.SharpZipLib light weight compression provider
-			System.IO.Stream s = new ICSharpCode.SharpZipLib.Zip.Compression.Streams.DeflaterOutputStream(ms);			
+			System.IO.Stream s = new ICSharpCode.SharpZipLib.Zip.Compression.Streams.DeflaterOutputStream(ms,
+				new ICSharpCode.SharpZipLib.Zip.Compression.Deflater(this.compressionLevel));
 			s.Write(data, 0, data.Length);
 			// Close finishes the deflate stream and flushes its final block into ms; reading ms
 			// before this gives truncated data that will not inflate.
